The social popup scrolls and loads badly when a tab hides offline contacts. Hidden rows still count toward the scroll length and the paging check, so the tab can show a couple of names above blank space and not look for further online contacts. All tabs also share one scroll position, so switching tabs lands at an unrelated place. The nearby tab can fail outright when its total exceeds the rows it holds. Scrolling and loading should follow the rows actually shown, each tab should keep its own position, and the nearby tab should never request pages.

The popup draws one list of contacts at a time, chosen by select_social_tag_index, and each tab carries a SocialFilter that says whether offline contacts appear. The drawing loop honours that filter by skipping an offline row with continue, and y grows only for rows that are drawn. So the rows themselves close up neatly. The trouble is in what happens after the loop, where the code goes back to counting everything in the list.

The scroll length is list.Count times the row height, hidden rows included, and the comment there says so. The paging check has the same flaw in another form: it compares the bottom of the view with already_load_counts times the row height, and that counter grows by 6 per request regardless of how many of those rows the tab will draw.

Take a row height of 50, a view height of 300 and an online-only tab that has requested 6 rows out of a total of 20, with 4 of the 6 offline. The loop draws 2 rows, which fill 100. The scroll length is 300, so 200 of it is empty. The paging check at the top position is 300 > 300, which is false, so no further page is requested even though the user sees two names and most of a blank panel. The next page comes only if the user scrolls past the end of that blank space.

The cure for the length is to count only the shown rows, but that cannot go in alone. If the scroll length shrank to 100 while the paging check still measured 300, the user would have even less room to scroll to the trigger, and the tab could get stuck on its first page. The two numbers have to come from the same set of rows. I therefore collect the rows the filter lets through into shown_rows before drawing, loop over that, and use its count for both the length and the paging.

For paging I do not simply compare against shown_rows.Count. While a reply is on its way the list has not grown yet, and a check on shown rows alone would still be true during that time, leaving SocialManager.CurrentGettingType as the only thing holding back the next request. Instead I take the rows requested so far and subtract the rows this tab hides, list.Count minus shown_rows.Count. Rows still in flight then count as if they were going to be shown, until the reply proves otherwise.

With the same example, the new check at the top position is 300 > (6 - 4) * 50, that is 300 > 100, and 6 is below 20, so page 1 is requested and the counter becomes 12. Until the reply arrives the check reads 300 > 8 * 50, which is false, so nothing more goes out. If the reply brings 6 more rows with 5 offline, 9 are hidden, 3 are shown, and 300 > 150 asks for another page. It stops when the view is full or when the requested count reaches the total.

For a tab that shows offline contacts the hidden count is always zero, so its scroll length and paging threshold keep the values they have now. With 6 requested and a scroll of 10, the check is still 310 > 300. That matters because the athletics and auction screens open this window with plain SocialType tabs for friends, nearby players and contacts, and they have no reason to see different paging. The team screen passes its own SocialFilter objects, so it is probably where an online-only tab turns up.

One consequence deserves stating: an online-only tab whose contacts are all offline now walks through every page up to the total. With a total of 20 that is four requests of 6 rows, never two at once as long as CurrentGettingType stays non-zero while a request is pending, which I take from the way the present condition uses it. I think this is right, because the only way to know whether an online contact exists further down is to look. The page number, the page size of 6 and the type byte passed to GetList stay as they are.

The second problem is the single Slide. Every tab reads the same CurrSlidePos, so a friends tab scrolled by 200 hands that offset to the contacts tab. Besides showing the wrong place, it distorts loading: with no contacts requested yet, the view bottom is at 500, and after the first request 500 > 300 is still true, so a second page is wanted for rows nobody scrolled to.

I considered resetting the position when the tab changes, but the file only ever reads CurrSlidePos, and a reset would lose the user's place each time they glance at another tab. One Slide per tab needs only the constructor that Init already calls, with the same rectangle. Only the selected tab's scroller is updated, so the others stay where they were left. SetFoucs has to set Enable on all of them, since a tab picked later would otherwise miss the focus change. It still has to be checked that the Slide constructor does nothing with the input manager beyond keeping a reference; given the explicit Update call, that is probably so.

The third problem sits in the dictionaries. already_load_counts and list_page_index are keyed by list objects, and nears has no entry in either. The counter lookup is guarded with ContainsKey and falls back to the list's own count, but list_page_index[list]++ has no guard. If the nearby list holds 3 rows while the total for its type says 5, then 300 > 150 and 3 < 5 both hold, and once CurrentGettingType is 0 the lookup throws KeyNotFoundException in the middle of drawing.

Keying both dictionaries by SocialType states the intent more plainly: progress belongs to the type requested, not to whichever list object existed when the window was built. A list replaced by SocialManager would run into the same missing key today, and that goes away as well. Two tabs on the same type still share their progress, as they should, while each subtracts its own hidden rows. The nearby type stays without an entry, and the whole paging step now sits behind the ContainsKey check, so that tab only ever displays the rows it has.

Some smaller cases follow from this. If a list already holds rows before this window has requested any, the difference can go negative, which merely makes the check true and starts at page 0, as happens today with a counter of zero. If a contact goes offline while the window is open, shown_rows is refilled on the next draw and the length shrinks with it. How Slide settles when its MaxLength drops is its own affair, and it already receives a new value on every completed draw. A reply shorter than a page leaves the counter ahead of the list, exactly as now.

A test should pin the online-only case with the numbers above: two shown rows give a length of 100, a request goes out while 6 of 20 are requested, and none follows before the reply. It should also check that a tab showing offline contacts asks for the same pages as before, that scrolling one tab leaves another at its own position, and that a nearby tab with 3 rows and a total of 5 draws without throwing or calling GetList. Selecting a row in a filtered tab should still pass the contact under the pointer, which matters because the loop index now refers to shown_rows.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup list of social contacts split into tabs, one SocialFilter per tab, with tag_names
- * holding the matching labels index for index. Init lays out the window and scroller; Open asks
- * SocialManager for totals and collects the nearby list. Each frame WindowFunc picks the selected
- * tab's list and DrawSocialList draws its rows. When the view scrolls past the rows fetched so
- * far, it requests the next page of six. Clicking a row calls onSelect and closes the window, and
- * a click outside the window also closes it.
+ * holding the matching labels index for index. Init lays out the window and one scroller per tab,
+ * so each tab keeps its own scroll position; Open asks SocialManager for totals and collects the
+ * nearby list. Each frame WindowFunc picks the selected tab's list and DrawSocialList draws the
+ * rows its filter lets through. Scroll length and paging follow those rows: when the view scrolls
+ * past the ones fetched so far, the next page of six is requested. The nearby tab never pages.
+ * Clicking a row calls onSelect and closes the window, and a click outside the window also closes
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +27,13 @@
         { SocialType.Contact, "联系"}, { SocialType.Teammate, "队友" }, { SocialType.Apply, "申请"}, {SocialType.Nearby , "附近"}
     };
     /// <summary>
-    /// Rows requested so far per list. Keys are the list objects, compared by reference, as they
-    /// were when this GUI was built. nears has no entry, so the nearby tab uses its real count
-    /// instead.
-    /// </summary>
-    Dictionary<List<SocialBody>, int> already_load_counts = new Dictionary<List<SocialBody>, int>()
-    {
-        { SocialManager.Friends, 0 } , { SocialManager.Blacks, 0 } , { SocialManager.Enemies , 0 }, { SocialManager.Contacts, 0}, { SocialManager.Teammates, 0}, { SocialManager.Applies, 0}
+    /// Rows requested so far per type, shared by all tabs of that type and counting rows a tab may
+    /// hide. Nearby has no entry, because nears is a snapshot that is never paged.
+    /// </summary>
+    Dictionary<SocialType, int> already_load_counts = new Dictionary<SocialType, int>()
+    {
+        { SocialType.Friend, 0 }, { SocialType.Black, 0 }, { SocialType.Enemy, 0 },
+        { SocialType.Contact, 0 }, { SocialType.Teammate, 0 }, { SocialType.Apply, 0 }
     };
     /// <summary>
     /// Total row count for the selected tab's type, reread from
@@ -39,12 +41,14 @@
     /// </summary>
     int need_load_count;
     /// <summary>
-    /// Next page number to request per list, post-incremented on each request so the first request
-    /// asks for page 0; as a byte it wraps from 255 to 0.
-    /// </summary>
-    Dictionary<List<SocialBody>, byte> list_page_index = new Dictionary<List<SocialBody>, byte>()
-    {
-        { SocialManager.Friends, 0 } , { SocialManager.Blacks,0 } , { SocialManager.Enemies , 0}, { SocialManager.Contacts, 0}, { SocialManager.Teammates, 0}, { SocialManager.Applies, 0}
+    /// Next page number to request per type, post-incremented on each request so the first request
+    /// asks for page 0; as a byte it wraps from 255 to 0. Holds the same types as
+    /// already_load_counts.
+    /// </summary>
+    Dictionary<SocialType, byte> list_page_index = new Dictionary<SocialType, byte>()
+    {
+        { SocialType.Friend, 0 }, { SocialType.Black, 0 }, { SocialType.Enemy, 0 },
+        { SocialType.Contact, 0 }, { SocialType.Teammate, 0 }, { SocialType.Apply, 0 }
     };
 
     OnSelectSocialBodyCallBack onSelect;
@@ -52,7 +56,26 @@
     GuiData guiData = null;
     GUIResource guiRes = null;
 
-    Slide slide; // 列表的滑窗
+    /// <summary>
+    /// 列表的滑窗
+    /// One scroller per tab, parallel to social_tag_filters, so each tab keeps its own position.
+    /// </summary>
+    Slide[] slides;
+
+    /// <summary>
+    /// Rows of the selected tab that pass its filter, refilled by every DrawSocialList call.
+    /// </summary>
+    List<SocialBody> shown_rows = new List<SocialBody>();
+
+    Slide CurrentSlide
+    {
+        get { return slides[select_social_tag_index]; }
+    }
+
+    SocialFilter CurrentFilter
+    {
+        get { return social_tag_filters[select_social_tag_index]; }
+    }
 
     Vector2 pos;
 
@@ -162,9 +185,14 @@
         // count. For example, height 200 with two filters becomes 200 / 4 * 2 = 100.
         guiRes.rects[45] = new Rect(guiRes.rects[45].x, guiRes.rects[45].y,
             guiRes.rects[45].width, guiRes.rects[45].height / 4.0f * social_tag_filters.Count);
-        // The scroller gets rects[46] moved into screen coordinates, because it works outside the
+        // Every scroller gets rects[46] moved into screen coordinates, because it works outside the
         // GUI group that Draw opens.
-        slide = new Slide(OffsetRect(guiRes.rects[46], guiData.x, guiData.y), Control.inputManager);
+        Rect list_rc = OffsetRect(guiRes.rects[46], guiData.x, guiData.y);
+        slides = new Slide[social_tag_filters.Count];
+        for (int i = 0; i < slides.Length; ++i)
+        {
+            slides[i] = new Slide(list_rc, Control.inputManager);
+        }
     }
 
     public void Open()
@@ -190,15 +218,16 @@
                 Rect win_rc = new Rect(guiData.x, guiData.y, guiData.width, guiData.height);
                 if (!win_rc.Contains(Control.inputManager.ScaledScreenMousePosition))
                 {
-                    // The flag is set before closing, and the return skips slide.Update for this
-                    // click.
+                    // The flag is set before closing, and the return skips the scroller's Update
+                    // for this click.
                     SceneManager.isTouchGUIButton = true;
                     Control.guiManager.CloseGUI(this);
                     return;
                 }
             }
 
-            slide.Update();
+            // Only the selected tab scrolls; the other tabs stay where they were left.
+            CurrentSlide.Update();
         }
     }
 	
@@ -273,7 +302,10 @@
         if (list == null)
             return;
 
-        int socialcount;
+        SocialFilter filter = CurrentFilter;
+        Slide slide = CurrentSlide;
+        // Drawing, scroll length and paging below all work from the same set of shown rows.
+        CollectShownRows(list, filter);
 
         GUI.BeginGroup(guiRes.rects[46]);
         // Row rects are laid out in window coordinates, so the group origin is subtracted; adding
@@ -281,14 +313,11 @@
         // is -150, so a row rect at y 110 lands at -40 inside the group.
         float x = -guiRes.rects[46].x, y = slide.CurrSlidePos - guiRes.rects[46].y;
 
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (!social_tag_filters[select_social_tag_index].show_offline && !list[i].online)
-            {
-                // Skips the offline row and goes on with the rows after it.
-                continue;
-            }
-            if (social_tag_filters[select_social_tag_index].show_robot)
+        for (int i = 0; i < shown_rows.Count; ++i)
+        {
+            SocialBody body = shown_rows[i];
+
+            if (filter.show_robot)
             {
                 GUI.DrawTexture(OffsetRect(guiRes.rects[37], x, y), guiRes.images[37]);
             }
@@ -297,30 +326,30 @@
             GUI.DrawTexture(OffsetRect(guiRes.rects[9], x, y), guiRes.images[9]);
 
             // Professions beyond the icon table simply get no icon.
-            if (list[i].profession < CommonIcon.ProfessorIcon.Length)
-            {
-                GUI.DrawTexture(OffsetRect(guiRes.rects[3], x, y), CommonIcon.ProfessorIcon[list[i].profession]);
+            if (body.profession < CommonIcon.ProfessorIcon.Length)
+            {
+                GUI.DrawTexture(OffsetRect(guiRes.rects[3], x, y), CommonIcon.ProfessorIcon[body.profession]);
             }
 			
-            MyGUI.Label(OffsetRect(guiRes.rects[32], x, y), list[i].name, CommonText.str18leftStyles[12], 1);
-            GUI.Label(OffsetRect(guiRes.rects[34], x, y), string.Format("Lv.{0}", list[i].level), CommonText.str18leftStyles[12]);
-
-            if (social_tag_filters[select_social_tag_index].onShowExtraInfo == null)
-            {
-                GUI.Label(OffsetRect(guiRes.rects[1], x, y), list[i].online ? list[i].scene_name : "角色不在线", CommonText.str18rightStyles[10]);
+            MyGUI.Label(OffsetRect(guiRes.rects[32], x, y), body.name, CommonText.str18leftStyles[12], 1);
+            GUI.Label(OffsetRect(guiRes.rects[34], x, y), string.Format("Lv.{0}", body.level), CommonText.str18leftStyles[12]);
+
+            if (filter.onShowExtraInfo == null)
+            {
+                GUI.Label(OffsetRect(guiRes.rects[1], x, y), body.online ? body.scene_name : "角色不在线", CommonText.str18rightStyles[10]);
             }
             else
             {
                 // 直接调用这个大类型的附加信息回调
-                social_tag_filters[select_social_tag_index].onShowExtraInfo.Invoke(list[i], social_tag_filters[select_social_tag_index], OffsetRect(guiRes.rects[1], x, y));
-            }
-
-            GUI.Label(OffsetRect(guiRes.rects[33], x, y), string.Format("战力:{0}",list[i].force), CommonText.str18leftStyles[12]);
+                filter.onShowExtraInfo.Invoke(body, filter, OffsetRect(guiRes.rects[1], x, y));
+            }
+
+            GUI.Label(OffsetRect(guiRes.rects[33], x, y), string.Format("战力:{0}", body.force), CommonText.str18leftStyles[12]);
 
             // Level 0 and levels past the icon table draw no VIP icon.
-            if (list[i].vip_level > 0 && list[i].vip_level < CommonTexture2.VipIcon.Length)
-            {
-                GUI.DrawTexture(OffsetRect(guiRes.rects[10], x, y), CommonTexture2.VipIcon[list[i].vip_level]);
+            if (body.vip_level > 0 && body.vip_level < CommonTexture2.VipIcon.Length)
+            {
+                GUI.DrawTexture(OffsetRect(guiRes.rects[10], x, y), CommonTexture2.VipIcon[body.vip_level]);
             }
 
             // GUI.Button runs first, so the button is drawn every frame. A press counts only when
@@ -328,7 +357,7 @@
             if (GUI.Button(OffsetRect(guiRes.rects[5], x, y), string.Empty, CommonStyle.rectEmptyButtonStyle) && guiData.isFocus && slide.IsClick)
             {
                 if (onSelect != null)
-                    onSelect(list[i], social_tag_filters[select_social_tag_index].base_type, social_tag_filters[select_social_tag_index].tag_name);
+                    onSelect(body, filter.base_type, filter.tag_name);
                 Control.guiManager.CloseGUI(this);
                 // Closes the group opened above before leaving early; the scroll bar and paging
                 // are skipped this frame.
@@ -336,36 +365,55 @@
                 return;
             }
 
-            // y grows only for drawn rows, so rows after a hidden offline row move up to close the
-            // gap.
+            // Hidden offline rows never reach this loop, so the drawn rows leave no gaps.
             y += guiRes.rects[2].height;
         }
 
-        socialcount = list.Count;
-
-        // Scroll length uses the full list count, hidden offline rows included.
-        slide.MaxLength = list.Count * guiRes.rects[2].height;
-        if (already_load_counts.ContainsKey(list))
-        { socialcount = already_load_counts[list]; }
-        // A page is fetched when all three hold: the view's bottom passes the rows requested so
-        // far, fewer rows are requested than the total, and CurrentGettingType is 0. For example,
-        // with row height 50, view height 300, 6 requested and a scroll of 10, 310 > 300 triggers
-        // a fetch if the total exceeds 6.
-        if ((-slide.CurrSlidePos) + guiRes.rects[46].height > socialcount * guiRes.rects[2].height
-            && socialcount < need_load_count
-            && SocialManager.CurrentGettingType == 0)
-        {
-            //加载下一页
-            byte page_index = list_page_index[list]++;
-            SocialManager.GetList(true, page_index, 6, (byte)social_tag_filters[select_social_tag_index].base_type);
-            // Adds a full page of 6 whatever the reply holds, which stops a repeat request for the
-            // same page on later frames.
-            already_load_counts[list] += 6;
+        // Scroll length covers the shown rows only, so the view ends at the last of them.
+        slide.MaxLength = shown_rows.Count * guiRes.rects[2].height;
+
+        // Types without a paging entry, such as Nearby, only show the rows they already have.
+        if (already_load_counts.ContainsKey(filter.base_type))
+        {
+            int requested_count = already_load_counts[filter.base_type];
+            // Rows this tab hides take no height, so they are left out. Requested rows that have
+            // not arrived yet still count, which holds back the next page until they do.
+            int filled_count = requested_count - (list.Count - shown_rows.Count);
+            // A page is fetched when all three hold: the view's bottom passes the filled rows,
+            // fewer rows are requested than the total, and CurrentGettingType is 0. For example,
+            // with row height 50, view height 300, 6 requested and 4 of them hidden, 300 > 100
+            // triggers a fetch if the total exceeds 6.
+            if ((-slide.CurrSlidePos) + guiRes.rects[46].height > filled_count * guiRes.rects[2].height
+                && requested_count < need_load_count
+                && SocialManager.CurrentGettingType == 0)
+            {
+                //加载下一页
+                byte page_index = list_page_index[filter.base_type]++;
+                SocialManager.GetList(true, page_index, 6, (byte)filter.base_type);
+                // Adds a full page of 6 whatever the reply holds, which stops a repeat request for
+                // the same page on later frames.
+                already_load_counts[filter.base_type] = requested_count + 6;
+            }
         }
         slide.DrawSlideBar(guiRes.rects[46], 10);
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Refills shown_rows with the rows of list that filter lets through, in list order.
+    /// </summary>
+    private void CollectShownRows(List<SocialBody> list, SocialFilter filter)
+    {
+        shown_rows.Clear();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (filter.show_offline || list[i].online)
+            {
+                shown_rows.Add(list[i]);
+            }
+        }
+    }
+
     public int CurrentClickButton()
     {
         return -1;
@@ -386,7 +434,12 @@
 
     public void SetFoucs(bool ok)
     {
-        // The scroller is enabled only while the window has focus.
-        slide.Enable = guiData.isFocus = ok;
+        guiData.isFocus = ok;
+        // The scrollers are enabled only while the window has focus. All of them follow it, so a
+        // tab selected later is in the right state too.
+        for (int i = 0; i < slides.Length; ++i)
+        {
+            slides[i].Enable = ok;
+        }
     }
 }
